The tests that drive designer commands (VB Cut, C# Run, SelectAll) run on whatever thread xUnit hands them, and by default that is a multithreaded-apartment worker. Windows Forms designer work, and the clipboard in particular, expects a single-threaded apartment, so these tests can fail for reasons that have nothing to do with the command under test. The Run test also closes its compiled form only after its checks pass. A failed check leaves that form open, and the form then breaks the next run's lookup. The command tests should run in the apartment the designer needs and always clean up what they show.

Three tests build a `DesignerHost.CodeForm` surface and then invoke a command imported through `Command`. `VbCutRemovesTheSelectedComponent` selects a button and runs the VB `&Edit`/`&Cut` export. `RunShowsTheCompiledFormWithItsDesignedControls` runs the C# `&Debug`/`&Run` export and looks the shown form up in `Application.OpenForms`. `SelectAllSelectsEveryComponent` runs `&Edit`/`&SelectAll` and counts the selection. All three execute directly on the test method's thread. Nothing in the file sets an apartment state, and xUnit itself runs test methods on MTA threads.

That is a real mismatch for this file's job. A cut in a Windows Forms designer almost certainly places the serialized component on the clipboard. Clipboard calls are OLE calls, and on an MTA thread they throw a `ThreadStateException` before the command gets to remove anything. If that happens, the `DoesNotContain` check fails, or the command throws, even though the Cut logic may be correct. Showing a compiled form and driving selection through the designer's services are likely to carry the same expectation, because Windows Forms is built around an STA message thread. The tests therefore depend on the runner's threading, not on the code they claim to check.

The second weakness is local to the Run test. It finds the form with `Single(f => f.GetType().Namespace == "DesignedForms")`, asserts on the button text, and then calls `shown.Close()` as the last statement. The comment says the close keeps the form from outlasting the test, but that only holds when every check passes. Suppose the designed button's text came back as something other than "Run me". `Assert.Equal` throws, `Close` is never reached, and the form stays in `Application.OpenForms`. On the next run in the same process, `Run` shows a second `DesignedForms` form, `Single` now sees two matches and throws, and the original failure is hidden behind an unrelated one.

For the apartment problem I could add a package such as an STA-aware fact attribute. That brings in a library the file does not use today. Putting `[STAThread]` on the methods does nothing under xUnit. The plainest fix that uses only the base library is a small private helper in the test class. It starts a fresh `Thread`, calls `SetApartmentState(ApartmentState.STA)`, runs the test body there, joins, and rethrows anything the body threw. That needs `using System.Threading;`, which sits alphabetically between `System.Linq` and `System.Windows.Forms`.

How the helper rethrows matters. If it wrapped the caught exception in a new one, a failing `Assert.Equal` would no longer surface as an xUnit assertion failure with its expected and actual values at the top, and the stack trace would point into the helper. `ExceptionDispatchInfo.Capture(failure).Throw()` rethrows the original exception object with its original trace, so a failing check reads exactly as it does today. That needs `using System.Runtime.ExceptionServices;` as well.

The helper catches `Exception` inside the thread body and stores it in a local. The test thread reads that local only after `Join`, so no synchronisation is needed beyond the join. If the body completes normally, `failure` stays null and the test passes as before. If the body throws, the exception reaches xUnit on the test thread, which is where xUnit looks for it.

Only the three command tests get wrapped. `XmlFormFactoryCreatesANamedFormWhoseDesignIsXml` builds and serializes a surface, but it runs no command, touches no clipboard and shows no window. The toolbox and name-creation tests do not involve a design surface at all. Wrapping those would reindent a lot of code and gain nothing. The purpose here is that tests which drive commands run where the commands expect to run. Apart from the Run test's lookup and cleanup, each wrapped body keeps its statements, comments and checks unchanged. They only move one level in, inside `OnSta(() => { ... });`.

For the Run test, I take a snapshot instead of calling `Single` directly. The test collects every open `DesignedForms` form into an array, asserts on it inside `try`, and closes every form in the array in `finally`. The check gets no weaker. `Assert.Single(shown)` fails for zero or for more than one match, just as `Single` threw for both cases. The text is then compared to "Run me" exactly as before. What changes is the cleanup. Whether the text matches or not, and even if `Run` produced two forms, every form the lookup found is closed before the STA thread ends. The array snapshot matters because closing a form removes it from `Application.OpenForms`, and closing forms while enumerating that live collection would be unsafe.

Closing on the same STA thread that showed the form is also the right place. `Form.Close` on a modeless form sends its close message synchronously on the owning thread. It does not wait for a message loop the helper thread never runs, so the form is actually gone before `Join` returns. The old comment about closing becomes misleading once closing happens for every found form even on failure, so I reword it to say the form is closed even when a check fails.

Take the Run test with a designed button whose text is "Run me". Today, on an MTA worker, the outcome depends on whether showing the compiled form and driving the designer tolerate that apartment. If they do, one form is found, the text matches and the form is closed. With the new lines the body runs on an STA thread, one form is found, `Assert.Single` returns it, the text matches, and `finally` closes it. Now suppose the text comes back as "" because of a regression. Today the assertion throws and one `DesignedForms` form remains open, and the following run fails at `Single` with a "more than one element" error. With the new lines the same assertion failure is reported, and the form is closed anyway, so the next run starts clean.

For VB Cut, the effect on a working command is the clearest. On an MTA thread, the probable clipboard write raises a `ThreadStateException` and the test fails before the button is removed. On the STA thread the write succeeds, the button leaves `Host(surface).Container.Components`, and `DoesNotContain` holds. SelectAll behaves the same either way if the selection service is purely managed, and it still expects a `SelectionCount` of 3, the two buttons and the root form. Running it on STA simply removes the runner's threading as a variable.

Edge cases remain. A command that opened a modal dialog would block the helper thread, and `Join` would wait forever. None of these commands should do that, and the Run test already relies on `Run` returning with the form merely shown. Exceptions thrown before the `try` in the Run test, for instance by `Command` when no single export matches, still propagate through the helper unchanged, and in that case no form has been found, so nothing needs closing. The `Command` helper, `Compose`, and the non-command tests stay as they are.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Contracts;
@@ -37,6 +39,34 @@
             return Compose(plugin).GetExports<Action<HostSurface>, ICommandMetadataView>()
                 .Single(c => c.Metadata.Language == language && c.Metadata.ItemType == "Form"
                              && c.Metadata.Category == category && c.Metadata.Name == name).Value;
+        }
+
+        /// <summary>
+        /// Runs a test body on a fresh single-threaded apartment thread, as the designer, its
+        /// clipboard and the forms it shows expect, and rethrows on the test thread whatever the
+        /// body threw, with its original stack trace.
+        /// </summary>
+        static void OnSta(Action body)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         [Fact]
@@ -80,14 +110,17 @@
         [Fact]
         public void VbCutRemovesTheSelectedComponent()
         {
-            var surface = new DesignerHost.CodeForm(new VBCodeProvider());
-            Button button = AddButton(surface);
-            Selection(surface).SetSelectedComponents(new[] { button });
+            OnSta(() =>
+            {
+                var surface = new DesignerHost.CodeForm(new VBCodeProvider());
+                Button button = AddButton(surface);
+                Selection(surface).SetSelectedComponents(new[] { button });
 
-            // The VB Cut command lives in the MoreDesigners assembly, not in MoreCommands.
-            Command(typeof(MoreDesigners.XMLFormFactory), "VB", "&Edit", "&Cut")(surface);
+                // The VB Cut command lives in the MoreDesigners assembly, not in MoreCommands.
+                Command(typeof(MoreDesigners.XMLFormFactory), "VB", "&Edit", "&Cut")(surface);
 
-            Assert.DoesNotContain(button, Host(surface).Container.Components.Cast<IComponent>());
+                Assert.DoesNotContain(button, Host(surface).Container.Components.Cast<IComponent>());
+            });
         }
 
         [Fact]
@@ -106,30 +139,46 @@
         [Fact]
         public void RunShowsTheCompiledFormWithItsDesignedControls()
         {
-            var surface = new DesignerHost.CodeForm(new CSharpCodeProvider());
-            AddButton(surface).Text = "Run me";
+            OnSta(() =>
+            {
+                var surface = new DesignerHost.CodeForm(new CSharpCodeProvider());
+                AddButton(surface).Text = "Run me";
 
-            Command(typeof(MoreCommands.Commands), "C#", "&Debug", "&Run")(surface);
+                Command(typeof(MoreCommands.Commands), "C#", "&Debug", "&Run")(surface);
 
-            // The compiled form is told apart from other open forms by the namespace that Parse
-            // gives it.
-            Form shown = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Namespace == "DesignedForms");
-            Assert.Equal("Run me", shown.Controls.OfType<Button>().Single().Text);
-            // Closed so the shown form does not outlast the test.
-            shown.Close();
+                // The compiled form is told apart from other open forms by the namespace that Parse
+                // gives it.
+                Form[] shown = Application.OpenForms.Cast<Form>()
+                    .Where(f => f.GetType().Namespace == "DesignedForms").ToArray();
+                try
+                {
+                    Assert.Equal("Run me", Assert.Single(shown).Controls.OfType<Button>().Single().Text);
+                }
+                finally
+                {
+                    // Closed even when a check fails, so no shown form outlasts the test.
+                    foreach (Form form in shown)
+                    {
+                        form.Close();
+                    }
+                }
+            });
         }
 
         [Fact]
         public void SelectAllSelectsEveryComponent()
         {
-            var surface = new DesignerHost.CodeForm(new CSharpCodeProvider());
-            AddButton(surface);
-            AddButton(surface);
+            OnSta(() =>
+            {
+                var surface = new DesignerHost.CodeForm(new CSharpCodeProvider());
+                AddButton(surface);
+                AddButton(surface);
 
-            Command(typeof(MoreCommands.Commands), "C#", "&Edit", "&SelectAll")(surface);
+                Command(typeof(MoreCommands.Commands), "C#", "&Edit", "&SelectAll")(surface);
 
-            // The root form counts as a component too: two buttons and the form make 3.
-            Assert.Equal(3, Selection(surface).SelectionCount);
+                // The root form counts as a component too: two buttons and the form make 3.
+                Assert.Equal(3, Selection(surface).SelectionCount);
+            });
         }
     }
 }
